The rate-us popup on the result screen shows only on the result where a counter lands exactly on the threshold. After that, the counter only climbs past it. So "Later" works the same as "never": a player who postpones is not asked again. "Rate Now" also records nothing, so the prompt has no lasting memory that the player already rated. "Later" should bring the popup back after another full run of counted results, with a small cap on how many times. Once the player chooses "Rate Now", the popup should stop for good, across sessions.

Right now `CheckForRateUsPopup` raises a counter for the mode that just finished. `GameConstants.RateUsArcadeCounter` counts arcade results. `GameConstants.RateUsTourneyGKRCounter` is shared by TournamentMode and GullyKaRajaMode. The popup opens only when the new value equals `GameConstants.SHOWRATEUSAFTER`. The comment above that check says so: with a threshold of 5, the fifth counted result shows the popup and the sixth onward do not. The two button handlers, `OnRatusLater` and `OnRatusNow`, log an event and hide the popup. `OnRatusNow` then opens `GameConstants.Rate_Us_Link`. Neither handler changes any state, so the choice the player makes has no effect on later prompts.

That is the gap. Take a threshold of 5 and an arcade player. The fifth arcade result pushes `RateUsArcadeCounter` to 5 and the popup appears. The player taps Later. On the next arcade result the counter becomes 6, then 7, and so on, and the equality never holds again. The player is never asked again, although they asked to be reminded.

The opposite case has a quieter problem. A player who taps Rate Now leaves no mark anywhere. If the counters ever start again from zero, the player is asked to rate a game they already rated. Once Later starts restarting a counter, this becomes a real case. Rate Now therefore needs its own lasting record.

I want Later to restart the counter that raised the popup. The popup then returns after another `SHOWRATEUSAFTER` counted results of the same kind. For the arcade example, Later sets `RateUsArcadeCounter` back to 0. The fifth arcade result after that shows the popup again. I leave the threshold check as an exact equality on purpose. Resetting the counter is enough to re-arm it, and switching to a modulo or greater-or-equal test would also change when the first prompt appears. That first-prompt timing should stay exactly as it is.

Which counter to restart depends on where the popup came from. An arcade prompt must not reset the shared tournament and Gully counter, and the reverse also holds. That other counter may already be past the threshold. Zeroing it would start a second, unrelated reminder cycle the player never asked for. So when `CheckForRateUsPopup` decides to show the popup, I record the parent mode it was called with, plus a flag saying this screen raised the popup. A small helper, `ResetRateUsCounter`, mirrors the existing mode branches. It sets `RateUsArcadeCounter` to 0 for ArcadeMode, and `RateUsTourneyGKRCounter` to 0 for either TournamentMode or GullyKaRajaMode. Any other mode leaves both counters alone, just as `CheckForRateUsPopup` increments nothing for modes it does not list.

Reminding forever would be a nag, so I cap it. I keep a count of Later choices in `PlayerPrefs` under its own key and compare it against a constant of 3. The first three Later taps restart the counter. The fourth Later tap only hides the popup. The counter then runs past the threshold and the popup stays away, the same as today. So the popup is shown at most five times in total: the first prompt from each of the two counters plus three reminders. I use `PlayerPrefs` because the file already imports UnityEngine, and because the Later count and the rated flag must survive restarts. A field on this component would be lost as soon as the result screen is torn down.

For Rate Now I store a separate `PlayerPrefs` flag set to 1 and save it right away. `CheckForRateUsPopup` reads that flag after it has raised the counter and returns early when the flag is set. I put the early return after the increment on purpose. The counters are shared game state and probably feed other logic or get saved with the rest of `GameConstants`. They should keep counting exactly as they do now, so only the showing of the popup is suppressed. Both handlers call `PlayerPrefs.Save()` so that a crash or quick exit right after the tap does not lose the choice.

Adding two new `PlayerPrefs` keys does not touch any existing stored data. `PlayerPrefsX` arrays and the counters keep their meaning. Players upgrading simply have neither key, so `GetInt` with a default of 0 means "not rated, no Later taps yet". That matches today's behaviour for everyone.

Both the remembered mode and the flag matter in `OnRatusLater`. The popup object is assigned in the Inspector. It could in principle be visible without this component having raised it, for instance if it starts active in the scene. In that case there is no counter to restart. I also do not want to use up one of the player's reminders. So Later restarts a counter and bumps the Later count only when the flag is set, then clears the flag. Rate Now clears the flag too. In every case both handlers still log their existing events and hide the popup through `ShowRateUsPopup(false)`. Rate Now still opens the rate link after hiding, so the analytics and the link behave as before.

A second example, for the shared counter. Take a threshold of 5. A player finishes four tournament wins and then a Gully win, so `RateUsTourneyGKRCounter` reaches 5 and the popup appears. Today, tapping Later leaves the counter at 5, and the next tournament or Gully win makes it 6 with no popup. With the new behaviour, Later sets `RateUsTourneyGKRCounter` to 0 and stores a Later count of 1. Five more wins in either mode bring it back to 5 and show the popup again. `RateUsArcadeCounter` stays exactly where it was. If the player taps Rate Now on any of those prompts, the rated flag is set. The counters still advance on later wins, but the popup never appears again.

Some comments become false and need fixing. The class header says only that the buttons hide the popup and can open the link. It should now say that Later re-arms the prompt a limited number of times and Rate Now stops it. The exact-equality comment says the sixth result onward never shows the popup. That is no longer true after a Later, so I reword it to explain the restart and the rated flag. The comment in `ShowRateUsPopup`, about logging on every call including hides, stays accurate, so I leave that method alone.

Nothing outside the file needs to change. The counters and `SHOWRATEUSAFTER` are read and written the same way they already are. The public handlers keep their names, so the button bindings in the scene keep working. `updateScore` and the coin logic are untouched.

A test should pin down several things. With a threshold of 5, the fifth arcade result shows the popup. Later then resets only `RateUsArcadeCounter` to 0, and the next five arcade results show it once more. The fourth Later no longer resets anything. After Rate Now, the stored flag is 1, and a result that brings a counter to the threshold increments the counter but leaves the popup hidden. A Later tap without a popup raised by this component changes neither counter nor the stored Later count.

@@ -5,7 +5,9 @@
  * Tournament and GullyKaRajaMode results get their amount from getTournamentWiseCoins, which
  * writes it into the static coinsWonLost that updateScore then reads. After an arcade result, or a
  * win in the other two modes, it advances a rate-us counter and shows a popup at a threshold; the
- * popup's buttons hide it and can open GameConstants.Rate_Us_Link.
+ * popup's buttons hide it and can open GameConstants.Rate_Us_Link. Choosing Later restarts the
+ * counter that raised the popup, a limited number of times, so the player is asked again after
+ * another full run of counted results; choosing Rate Now is remembered and stops the popup for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,24 @@
     /// </summary>
     public static int coinsWonLost;
     public GameObject rateUsPopup;
+    /// <summary>
+    /// PlayerPrefs keys for the rate-us prompt. The first is set to 1 once the player chooses
+    /// Rate Now, after which the popup is never shown again. The second counts how many times the
+    /// player has chosen Later on a popup raised by this screen.
+    /// </summary>
+    const string RateUsDoneKey = "Rate Us Done";
+    const string RateUsLaterCountKey = "Rate Us Later Count";
+    /// <summary>
+    /// How many Later choices restart the counter. Once the player has chosen Later more times
+    /// than this, the counter is left to run past the threshold and the popup does not come back.
+    /// </summary>
+    const int MaxRateUsReminders = 3;
+    /// <summary>
+    /// The parent mode whose counter raised the popup on this screen, so Later can restart that
+    /// counter. It is only meaningful while rateUsPopupRaised is true.
+    /// </summary>
+    GameConstants.GameModes rateUsPopupMode;
+    bool rateUsPopupRaised;
     /// <summary>
     /// Cached in updateScore and used to build TournamentMode analytics event names.
     /// </summary>
@@ -189,11 +209,21 @@
             currentCounter = GameConstants.RateUsTourneyGKRCounter;
         }
 
+        // Once the player has chosen Rate Now the counters keep counting, but the popup stays
+        // hidden.
+        if (PlayerPrefs.GetInt(RateUsDoneKey, 0) == 1)
+        {
+            return;
+        }
+
         // Because this is an exact equality, the popup appears only on the call where the counter
         // lands on SHOWRATEUSAFTER. With a threshold of 5, the fifth counted result shows it and
-        // the sixth onward do not.
+        // the sixth onward do not, unless Later has restarted the counter, in which case the fifth
+        // counted result after that shows it again.
         if (currentCounter == GameConstants.SHOWRATEUSAFTER)
         {
+            rateUsPopupMode = currentParentMode;
+            rateUsPopupRaised = true;
             ShowRateUsPopup();
         }
     }
@@ -211,16 +241,53 @@
     {
         GAHelper.LogEvent("Rate Us Popup", "Later");
 
+        // Later restarts the counter that raised the popup, so it comes back after another
+        // SHOWRATEUSAFTER counted results of the same kind. Only the first MaxRateUsReminders
+        // Later choices do this; after that the popup is simply hidden, as it was before.
+        // A popup this screen did not raise is only hidden.
+        if (rateUsPopupRaised)
+        {
+            int laterCount = PlayerPrefs.GetInt(RateUsLaterCountKey, 0) + 1;
+            PlayerPrefs.SetInt(RateUsLaterCountKey, laterCount);
+            if (laterCount <= MaxRateUsReminders)
+            {
+                ResetRateUsCounter(rateUsPopupMode);
+            }
+            PlayerPrefs.Save();
+            rateUsPopupRaised = false;
+        }
+
         ShowRateUsPopup(false);
     }
 
     public void OnRatusNow()
     {
         GAHelper.LogEvent("Rate Us Popup", "Rate Now");
+
+        // The choice is stored so the popup is never shown again, even if a counter later
+        // reaches the threshold once more.
+        PlayerPrefs.SetInt(RateUsDoneKey, 1);
+        PlayerPrefs.Save();
+        rateUsPopupRaised = false;
 
         // The popup is hidden first, then the rate link is opened with Application.OpenURL.
         ShowRateUsPopup(false);
         Application.OpenURL(GameConstants.Rate_Us_Link);
+    }
+
+    void ResetRateUsCounter(GameConstants.GameModes popupMode)
+    {
+        // Only the counter that raised the popup is restarted. Arcade has its own counter, while
+        // TournamentMode and GullyKaRajaMode share one; any other mode restarts nothing.
+        if (popupMode == GameConstants.GameModes.ArcadeMode)
+        {
+            GameConstants.RateUsArcadeCounter = 0;
+        }
+        else if (popupMode == GameConstants.GameModes.GullyKaRajaMode ||
+            popupMode == GameConstants.GameModes.TournamentMode)
+        {
+            GameConstants.RateUsTourneyGKRCounter = 0;
+        }
     }
 
     public static int getTournamentWiseCoins()
